Focusing a UI control is harder to follow than it should be. The focused control is remembered twice, as a game object and as a rect, and the two are set at different moments. The overlay and arrow setup looks up the same component again and again, and the arrow margin is a two-axis value of which only the vertical part is used.

Please tidy this so each fact is held once and the setup reads clearly. Layout, sibling order and public calls stay as they are. One difference is accepted: a control whose focusing fails before the overlay is in place no longer counts as focused.

The focused control lives in two static fields, focusedControl and focusedRect, which describe the same thing. RemoveFocus tests focusedControl to decide whether there is anything to undo, then calls GetComponent on it to reach the very rect that focusedRect already holds, then sets both to null. Anyone reading this has to check that the pair can never disagree.

They can in fact disagree for a while. SetFocus assigns focusedRect first, then fetches the overlay, parents it and reorders the siblings, and only then assigns focusedControl. If something throws in between, focusedRect names the new control while focusedControl is still null. The comparison against focusedRect then says the control is focused, while RemoveFocus says nothing is. That is a side effect of keeping two records, not a state anyone would design.

The rest of the awkwardness is repetition. The overlay's RectTransform is looked up twice in a row, and the arrow's is looked up three times, for anchorMin, anchorMax and anchoredPosition, with arrow.transform used for the parenting in between. Both pooled objects go through the same steps of being activated and placed under the control's parent without keeping their world position, but the two spellings differ enough that the similarity is easy to miss.

I keep focusedRect and drop focusedControl. The rect is the better survivor because every remaining use wants it: the click subscription, the sender check, the sibling index and the focus comparison. The game object is only ever a route to the rect. Unity's null comparison also treats a component as null once its game object is destroyed, so the early return in RemoveFocus still covers a control that disappears while it has the focus.

The moment of assignment needs care. If I left focusedRect assigned at the top and made RemoveFocus test it, a failure while the overlay is being placed would make the next RemoveFocus recycle objects that were never properly set up, including an arrow reference left from an earlier focus. So SetFocus works on a local controlRect and stores it in focusedRect at the point where focusedControl is set today, after the reordering and before the arrow is fetched. RemoveFocus therefore starts acting at the same point as before, and only the focus comparison changes in the failure case.

A control with no parent shows that case. Today the overlay is taken and activated, then focusedRect.parent.transform throws, and the control is still reported as focused although RemoveFocus would return at once. With the local variable the same access still throws at the same stage, but focusedRect stays null and both answers agree. The .transform on a parent looks redundant, yet dropping it would let a null parent go through to SetParent and turn the exception into an overlay at the scene root, so I keep it.

For the shared setup I use a small private helper that takes the pooled object and the control's rect, activates the object, parents it and returns its RectTransform. I considered only storing the lookups in locals, which would be enough to remove the repeats, but the two near-identical sequences would remain. I leave the AssetPool.Get calls outside the helper, because the two keys are written differently and the helper has no need to know their type. The overlay still has to be moved to the end explicitly, before the control itself moves there.

ARROW_MARGIN is a Vector2 of 1.2 and 1.2, but the offset is built with zero for x and only its y is multiplied. The x value suggests a horizontal margin that does not exist. A const float says what is meant, and it lets the offset be one expression instead of a vector that is created and then modified. The comment with the worked example above that calculation stays correct.

The numbers come out the same. For a control 80 high at (10, 20), the present lines make an offset of (0, 40), scale y to 48 and put the arrow at (10, 68). The new lines compute 80 / 2 * 1.2, which is 48, and arrive at (10, 68) too. For sibling order, take a control at index 1 among four children: the overlay ends up at 3, the control at 4 and the arrow at 5, before and after, and RemoveFocus sets the control back to index 1.

The public surface is untouched. The lobby tutorial passes a button's game object to SetFocus and calls RemoveFocus with no arguments, and both keep their signatures. The subscription passes focusedRect, so that field has to be assigned before it, and it is.

A test should pin down the sibling order during focus, the restored index after RemoveFocus, and the arrow position for a known height. It should also check that focusing a second control puts the first one back where it was, and that a second RemoveFocus in a row does nothing. A parentless control is worth a case as well: SetFocus still throws, and afterwards the control is not reported as focused.

@@ -19,17 +19,37 @@
     /// </summary>
     static int originalIdx = 0;
 
-    static GameObject focusedControl;
+    /// <summary>
+    /// Rect of the control that has the focus, or null when no control has it.
+    /// </summary>
     static RectTransform focusedRect;
     static GameObject overlay;
 
     static FocusControl instance;
     static GameObject arrow;
-    static Vector2 ARROW_MARGIN = new Vector2(1.2f, 1.2f);
+
+    /// <summary>
+    /// Factor applied to half the control's height to get the arrow's distance above the control's
+    /// anchored position.
+    /// </summary>
+    const float ARROW_MARGIN = 1.2f;
 
     public static bool IsFocusedRightNow(RectTransform rect)
     {
         return rect == focusedRect;
+    }
+
+    /// <summary>
+    /// Activates a pooled object, puts it under the same parent as the control and returns its
+    /// rect.
+    /// </summary>
+    static RectTransform ShowBeside(GameObject pooled, RectTransform controlRect)
+    {
+        pooled.SetActive(true);
+
+        RectTransform pooledRect = pooled.GetComponent<RectTransform>();
+        pooledRect.SetParent(controlRect.parent.transform, false);
+        return pooledRect;
     }
 
     public static void SetFocus(GameObject control)
@@ -45,29 +65,27 @@
             GameEvent.UnsubscribeAll(focusedRect);
         RemoveFocus();
 
-        focusedRect = control.GetComponent<RectTransform>();
-        originalIdx = focusedRect.GetSiblingIndex();
+        RectTransform controlRect = control.GetComponent<RectTransform>();
+        originalIdx = controlRect.GetSiblingIndex();
 
         overlay = AssetPool.Get(R.TransparentOverlay);
-        overlay.SetActive(true);
-        overlay.GetComponent<RectTransform>().SetParent(focusedRect.parent.transform, false);
-        overlay.GetComponent<RectTransform>().SetAsLastSibling();
+        ShowBeside(overlay, controlRect).SetAsLastSibling();
 
-        focusedRect.SetAsLastSibling();
+        controlRect.SetAsLastSibling();
 
-        focusedControl = control;
+        // Set only once the overlay is in place, because RemoveFocus acts as soon as this is not
+        // null.
+        focusedRect = controlRect;
+
         arrow = AssetPool.Get("PointArrow");
-        arrow.SetActive(true);
-        arrow.transform.SetParent(focusedRect.parent, false);
-        arrow.GetComponent<RectTransform>().anchorMin = focusedRect.anchorMin;
-        arrow.GetComponent<RectTransform>().anchorMax = focusedRect.anchorMax;
+        RectTransform arrowRect = ShowBeside(arrow, controlRect);
+        arrowRect.anchorMin = controlRect.anchorMin;
+        arrowRect.anchorMax = controlRect.anchorMax;
 
         // The arrow sits half the control's height times 1.2 above its anchored position; a
         // control 100 high at (0, 0) puts the arrow at (0, 60).
-        Vector2 offset = new Vector2(0f, focusedRect.rect.height / 2f);
-        offset.y *= ARROW_MARGIN.y;
-
-        arrow.GetComponent<RectTransform>().anchoredPosition = focusedRect.anchoredPosition + offset;
+        Vector2 offset = new Vector2(0f, controlRect.rect.height / 2f * ARROW_MARGIN);
+        arrowRect.anchoredPosition = controlRect.anchoredPosition + offset;
 
         GameEvent.On<UIEvent>(focusedRect, "UI_CONTROL_CLICKED", (e)=> {
             // Only a click sent by the focused control itself clears the focus.
@@ -82,7 +100,7 @@
     public static void RemoveFocus()
     {
         // Does nothing when no control is focused, so SetFocus can call it every time.
-        if (focusedControl == null)
+        if (focusedRect == null)
             return;
 
         // Stops the arrow's tweens without jumping them to their end state, before the arrow goes
@@ -92,8 +110,7 @@
         AssetPool.Recycle(overlay);
         AssetPool.Recycle(arrow);
 
-        focusedControl.GetComponent<RectTransform>().SetSiblingIndex(originalIdx);
-        focusedControl = null;
+        focusedRect.SetSiblingIndex(originalIdx);
         focusedRect = null;
     }
 }
